The four mail authentication constants are a fixed set, yet the code treats them as variables. They are declared empty in one place and filled in far away in another, so a reader has to match the two to learn a constant's ordinal and id. Nothing stops other code in the assembly from reassigning one later. The lookup by id also walks the set with manual index bookkeeping it has no use for. Please make each constant readable where it is declared and impossible to reassign, and simplify the lookup. Names, ids, ordinals, order and lookup results must stay the same.

The four backing fields, noneValue, smtpValue, pop3Value and pop3AndSmtpValue, are plain internal statics with no value at their declaration. The values arrive in a static constructor at the bottom of the class, which builds each instance with a name, an ordinal and an id, and then fills allValues. To find out that pop3Value is ordinal 2 with id 2, I have to read the declaration, jump to the constructor and match the names. Adding a constant means visiting the same places again.

The bigger weakness is that the declarations contradict themselves. Each field carries an attribute that says Modifiers.Final, but to the C# compiler it is an ordinary mutable static. Any code in the same assembly can write smtpValue = null and it compiles. The same goes for allValues inside the class, and for the id field, whose own comment says it is set once in the constructor without anything enforcing that.

This matters because the constants are compared by identity. BaseEmail checks authMode == MailAuthenticationMethod.SMTP and similar, and also turns a stored integer into a constant through fromID. If a field were ever reassigned after start-up, the array would still hold the old object while the field held the new one, and a constant obtained by id would stop being equal to the named one. I know of no code that does this, but the declaration is the right place to rule it out.

So I give each field its value where it is declared and mark it readonly. The constructor arguments move across unchanged: "NONE", 0, 0, then "SMTP", 1, 1, then "POP3", 2, 2, then "POP3_AND_SMTP", 3, 3. allValues gets its four entries in the same way and becomes readonly too, and so does id. With nothing left for the static constructor to do, it goes. I could keep it and only add readonly, since assignment there is still legal, but that would leave the definitions split in two, which is half of the problem.

Another option is to fold each field into a property that holds its own value. I decide against it because the fields are internal, so other files in the assembly can refer to them by name. Keeping the four names costs nothing and keeps any such reader compiling. Something that assigns to one of them would now fail to build. That is the intent, and there is probably no such code, but a full build of the assembly is the way to confirm it.

The trap in this approach is ordering. Static field initializers run in textual order, so allValues has to sit below the four fields it lists. If someone moved it above them, it would quietly capture four nulls and the id lookup would fail on the first entry. The array is already declared further down, after id, so the present layout is correct. I put a comment at both ends to say that the order matters, because nothing in the compiler enforces it. The existing remark that the array order must follow the ordinals moves along with the array.

Dropping an explicit static constructor also loosens when initialization runs: the runtime may do it earlier than the first use of the type, though always before the first access to a static field. Building these instances only passes a name and two numbers to the private constructor, so I expect no caller to be able to tell the difference. The LineNumberTable attribute on the static constructor goes with it, which could only affect line information for a failure during that set-up.

The loop in fromID has the same roundabout feel. It stores values() in a local, counts an index up to methods.Length, and uses that index only to fetch the current element. A foreach over values() says the same thing directly. It evaluates values() once, as the local does now, and visits the entries in the same order. I keep the call to values() rather than iterating allValues, since the comment just above describes scanning a fresh copy and I have no reason to alter that.

Taking fromID(2) as an example, the present loop compares ids 0, 1 and 2 at indexes 0, 1 and 2, and returns the pop3Value instance. The new loop makes the same three comparisons and returns the same instance. With an id of 4 both run through all four entries without a match and fall out to whatever follows the loop, which I leave alone. By contrast, an assignment such as smtpValue = null from elsewhere in the assembly compiles today and becomes a compile error.

The header comment describes a static constructor that builds the instances, so it has to be reworded to stay true. For tests, I would pin that values() yields four non-null entries in the order NONE, SMTP, POP3, POP3_AND_SMTP, since that catches a misplaced array straight away. I would also check that fromID for 0 to 3 returns the very same object as the matching named constant, by reference, because that is what the comparisons in BaseEmail rest on.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of mail authentication choices as a Java-style enum of four constants, each
- * carrying an integer id besides its name and ordinal. The static constructor builds the instances
- * once. It stores them in named fields, exposed through read-only properties, and in a hidden
- * ordered array. values() hands out copies of that array, fromID searches such a copy to turn a
+ * carrying an integer id besides its name and ordinal. Each instance is built once, right where its
+ * readonly field is declared. Read-only properties expose those fields, and a hidden array declared
+ * below them lists them in order.
+ * values() hands out copies of that array, fromID searches such a copy to turn a
  * stored number back into a constant, and valueOf resolves by name.
  */
 using System;
@@ -30,26 +31,36 @@
 			POP3_AND_SMTP = 3
 		}
 
+		// The arguments are name, ordinal and id. Static initializers run in textual order, so
+		// these four fields must stay above allValues, which lists them.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static MailAuthenticationMethod noneValue;
+		internal static readonly MailAuthenticationMethod noneValue = new MailAuthenticationMethod("NONE", 0, 0);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static MailAuthenticationMethod smtpValue;
+		internal static readonly MailAuthenticationMethod smtpValue = new MailAuthenticationMethod("SMTP", 1, 1);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static MailAuthenticationMethod pop3Value;
+		internal static readonly MailAuthenticationMethod pop3Value = new MailAuthenticationMethod("POP3", 2, 2);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static MailAuthenticationMethod pop3AndSmtpValue;
+		internal static readonly MailAuthenticationMethod pop3AndSmtpValue = new MailAuthenticationMethod("POP3_AND_SMTP", 3, 3);
 
 		/// <summary>
 		/// Numeric id used by fromID. It is set once in the constructor and here equals the
 		/// ordinal, but lookup compares this field, not the ordinal.
 		/// </summary>
-		private int id;
+		private readonly int id;
 
+		// Must stay below the four constant fields, or it would capture nulls. Array order must
+		// follow the ordinals given there, since values() and fromID expose this order.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static MailAuthenticationMethod[] allValues;
+		private static readonly MailAuthenticationMethod[] allValues = new MailAuthenticationMethod[]
+		{
+			noneValue,
+			smtpValue,
+			pop3Value,
+			pop3AndSmtpValue
+		};
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static MailAuthenticationMethod NONE
@@ -101,10 +112,8 @@
 		{
 			// Linear scan of a fresh copy. The ids are distinct, so the first match is the only
 			// one. Example: fromID(2) returns POP3, and fromID(3) returns POP3_AND_SMTP.
-			MailAuthenticationMethod[] methods = values();
-			for (int i = 0; i < methods.Length; i++)
+			foreach (MailAuthenticationMethod method in values())
 			{
-				MailAuthenticationMethod method = methods[i];
 				if (method.id == id)
 				{
 					return method;
@@ -140,17 +149,5 @@
 			// Needs the exact constant name, such as "POP3_AND_SMTP"; unknown names throw.
 			return (MailAuthenticationMethod)java.lang.Enum.valueOf(ClassLiteral<MailAuthenticationMethod>.Value, name);
 		}
-
-		[LineNumberTable(new byte[] { 159, 140, 66, 63, 38 })]
-		static MailAuthenticationMethod()
-		{
-			noneValue = new MailAuthenticationMethod("NONE", 0, 0);
-			smtpValue = new MailAuthenticationMethod("SMTP", 1, 1);
-			pop3Value = new MailAuthenticationMethod("POP3", 2, 2);
-			pop3AndSmtpValue = new MailAuthenticationMethod("POP3_AND_SMTP", 3, 3);
-			// Array order must follow the ordinals given above, since values() and fromID expose
-			// this order.
-			allValues = new MailAuthenticationMethod[] { noneValue, smtpValue, pop3Value, pop3AndSmtpValue };
-		}
 	}
 }
